The online bonus countdown leaves out hours, so a wait of an hour or more looks far shorter than it is, and at exactly one hour the dialog reads as finished. Show the full remaining time in such cases, keeping the current minutes-and-seconds display for shorter waits.

While remainTime is above zero, OnlineRewardTimeChange hides the confirm button and writes the countdown into lbRemainTime. The minutes come from remainTime % (60 * 60) / 60 and the seconds from remainTime % 60, so every whole hour is thrown away by the first modulo and nothing else on that label says so. The comment above the line even spells this out. With 3725 the label reads 02：05, although the player still has an hour, two minutes and five seconds to go. With 3600 it reads 00：00 while the confirm button stays hidden, which looks like a broken dialog rather than a long wait.

I want an hours part in front whenever at least one full hour remains. The smaller alternative is to drop the modulo and let minutes run past 59, which would turn 3725 into 62：05. That is correct but harder to read, and ambiguous once the number gets large. Always showing hours would also be correct, but it would alter the text for every short wait, where the present display is already right. So hours appear only when they carry information. The formatting then has a condition in it, and I would rather keep that in a small static function than crowd the branch that also switches the button.

Under the new lines 3725 gives 01：02：05 and 3600 gives 01：00：00. One second later, 3599 gives 59：59, exactly as it does today, and 65 still gives 01：05. Hours are not wrapped at a day, so 90000 gives 25：00：00 instead of losing time again one level up. The function is only reached with a positive value, so negative remainders do not arise. I keep the full-width colon and the two-digit padding so that the longer form matches the shorter one.

The old comment describes the dropped hours as intended behaviour, so it has to go along with the calculation. A test should pin both sides of the boundary, 3599 and 3600, plus 3725 for padding in all three parts and 90000 for the missing day wrap. The longer text takes more room, so whether lbRemainTime is wide enough for it in the prefab still has to be checked.

@@ -146,6 +146,22 @@
         }
     }
 
+    /// <summary>
+    /// Formats the countdown as minutes and seconds, with the hours in front once at least one
+    /// full hour remains. For example, 125 gives 02：05 and 3725 gives 01：02：05.
+    /// </summary>
+    static string FormatRemainTime(int remainTime)
+    {
+        int hours = remainTime / (60 * 60);
+        string text = string.Format("{0}：{1}", (remainTime % (60 * 60) / 60).ToString("D2"), (remainTime % 60).ToString("D2"));
+
+        // Hours are not wrapped at a day, so no part of the remaining time is lost.
+        if (hours > 0)
+            text = string.Format("{0}：{1}", hours.ToString("D2"), text);
+
+        return text;
+    }
+
     void OnlineRewardTimeChange()
     {
         int remainTime = OnlineRewardManager.remainTime;
@@ -160,10 +176,7 @@
         {
             btnConfirm.gameObject.SetActive(false);
             lbConfirm.text = string.Empty;
-            // Shows minutes and seconds within the current hour, so hours are dropped. For
-            // example, 3725 seconds gives 3725 % 3600 = 125, 125 / 60 = 2 and 3725 % 60 = 5, which
-            // is displayed as 02：05.
-            lbRemainTime.text = string.Format("{0}：{1}", ((remainTime % (60 * 60) / 60).ToString("D2")), ((remainTime % 60).ToString("D2")));
+            lbRemainTime.text = FormatRemainTime(remainTime);
         }
         else
         {
